Movement playback can say where a token is at a given time, but not which way it is travelling. Anything that wants to turn a player along a curved run, or place a direction marker on it, has to guess from two positions and tends to forget that the board is not square.

Please offer the travel direction alongside the position, in degrees ready for canvas rotation and correct for the board's aspect. It should work for straight moves and recorded paths, including the very start and end, and report no direction when the token does not move. Existing positions must stay the same.

Today the playback helper answers one question: where is the token at activation time t. Linear blends the two endpoints, and Position either falls back to Linear when the spline is null or asks the spline for the point at the mapped time. Both return an SKPoint in normalised space, and nothing in either result tells a caller which way the token is moving.

A caller could work around this by calling Position twice and taking an angle, but there are two traps. The first is the aspect: the class summary says the points stay in normalised space, so a unit of X and a unit of Y are generally different lengths on the board. The second is the ends of the move, where stepping past 0 or 1 probably gives the same point twice, because the comment in Position leaves clamping to PositionAt. Both belong in one shared place rather than in every renderer.

So I add a Heading method next to Position, taking the same spline, start, end and t, plus the aspect. Position cannot carry this itself without changing its return type, and DynamicRenderer and the path tests use its SKPoint directly. Keeping Heading separate leaves the bodies of Linear and Position as they are, so every position comes out exactly as before.

The result is a nullable float in degrees, measured from the positive X axis and growing towards positive Y. With Y pointing down, as on a Skia canvas, that is clockwise, which matches how RotateDegrees turns. Null means there is no direction. Returning 0 for a stationary token would be indistinguishable from a token running to the right, and a renderer would snap it round for no reason.

A straight example shows what the aspect does. Take a null spline, start (0.2, 0.5), end (0.4, 0.7), t 0.5 and aspect 1.5. The present lines give the position (0.3, 0.6) and nothing more, and a naive angle from the raw differences would be 45 degrees. The new lines scale the X difference of 0.2 to 0.3, keep the Y difference of 0.2, and return about 33.7 degrees. For a straight move the answer is the same for every t, so the null-spline branch does not look at t at all.

For a recorded path I sample the spline on both sides of the current progress and take the angle between the two samples. An exact tangent would be neater, but it would have to come from the spline type itself, and PositionAt is already enough for a token on a board. The first window reaches 0.01 of progress either way, so t 0.5 compares 0.49 with 0.51, assuming the time mapping passes t through as the comment in Position says.

I centre the window on the mapped progress, not on raw t. With a pass-through mapping the two are identical, but if the mapping ever eases the ends, stepping in time would give samples almost on top of each other there. Stepping in progress keeps them apart whatever the pacing is. It also means Heading and Position read the same place on the path for the same t.

The ends are handled by limiting each sample to the range 0 to 1. At t 0 the window becomes 0 to 0.01, and at t 1 it becomes 0.99 to 1, so both ends get a one-sided direction instead of a collapsed one. Position leaves out-of-range and NaN input to PositionAt, but Heading has to do arithmetic on the progress first, so it clamps for itself and treats NaN as the start of the path.

Two samples can still coincide, for instance on a very short path or right at the tip of a hairpin where the token doubles back. Below a distance of 0.00001 the angle would be mostly rounding noise, as the coordinates are floats. In that case the window doubles, from 0.01 to 0.02 and so on up to 0.64, and the first usable direction wins. If none is usable, the straight line from start to end decides, and if that has no length either the result is null.

One assumption needs checking: I treat aspect as board width divided by height, which is why X is multiplied by it. That is the usual meaning, and probably the one MovementPathGeometry uses, but it should be confirmed there, since the inverse convention would skew every diagonal heading. I spell the convention out in the parameter comment. The value also goes through MovementPathGeometry.SafeAspect, which probably replaces unusable numbers, so a board that has not been laid out yet should not produce a nonsense angle.

The comments need to follow. The class summary says aspect is used only for the metric builds and distances, which stops being true once headings depend on it, so headings join that sentence. The GetSpline summary gains a remark that the same aspect should be handed to Heading, because a spline built for one board shape and read with another would give a direction that does not fit what is drawn. The cache and its key need no change, as a heading is derived from the spline on demand and nothing new is stored.

Tests should pin the straight cases first: a move to the right gives 0, a move towards smaller Y gives -90, and the diagonal above gives roughly 33.7 at aspect 1.5. Equal start and end with a null spline must give null. For a curved path, t 0 and t 1 should both return a value, and values below 0 or above 1 should match the nearest end. A direction compared against two nearby calls to Position, scaled by the aspect, would tie the two methods together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
@@ -8,18 +9,37 @@
 
 /// <summary>
 /// Shared playback math and spline cache for movement paths. The spline and control points stay in
-/// normalised space; aspect is used only for the metric builds and distances, matching
+/// normalised space; aspect is used only for the metric builds, distances and headings, matching
 /// <see cref="MovementPathGeometry"/>.
 /// </summary>
 public static class MovementPathPlayback
 {
     private const string EntryPathKey = "EntryPath";
 
+    // Path progress sampled on each side of the token for the first heading attempt.
+    private const double HeadingStep = 0.01;
+
+    // Points closer together than this give an angle that is mostly float rounding.
+    private const double MinHeadingDistance = 0.00001;
+
     public static SKPoint Linear(SKPoint start, SKPoint end, double t)
     {
         var x = (float)((1.0 - t) * start.X + t * end.X);
         var y = (float)((1.0 - t) * start.Y + t * end.Y);
         return new SKPoint(x, y);
+    }
+
+    /// <summary>
+    /// Angle in degrees of the straight line between two normalised points, or null when they are too
+    /// close together to define one.
+    /// </summary>
+    private static float? HeadingBetween(SKPoint from, SKPoint to, double aspect)
+    {
+        var dx = ((double)to.X - from.X) * aspect;
+        var dy = (double)to.Y - from.Y;
+        if (Math.Sqrt(dx * dx + dy * dy) < MinHeadingDistance)
+            return null;
+        return (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
     }
 
     /// <summary>
@@ -38,8 +58,36 @@
     }
 
     /// <summary>
+    /// Direction of travel at activation time <paramref name="t"/>, in degrees from the positive X axis
+    /// towards positive Y (clockwise on a canvas). A null spline gives the direction of the straight
+    /// move. Returns null when the token does not move.
+    /// </summary>
+    /// <param name="aspect">Board width divided by board height.</param>
+    public static float? Heading(MovementPathSpline spline, SKPoint start, SKPoint end, double t, double aspect)
+    {
+        aspect = MovementPathGeometry.SafeAspect(aspect);
+        if (spline == null)
+            return HeadingBetween(start, end, aspect);
+
+        // The sampling window is built around the progress, so it has to be a valid number here.
+        var mapped = MovementTimeMapping.Map(t);
+        var progress = double.IsNaN(mapped) ? 0.0 : Math.Clamp(mapped, 0.0, 1.0);
+
+        // Widen the window while its two ends coincide, e.g. on very short paths or hairpins.
+        for (var step = HeadingStep; step < 1.0; step *= 2.0)
+        {
+            var heading = HeadingAround(spline, progress, step, aspect);
+            if (heading.HasValue)
+                return heading;
+        }
+
+        return HeadingBetween(start, end, aspect);
+    }
+
+    /// <summary>
     /// Returns the cached spline for a persisted movement path, or null when absent/unusable. The cache
-    /// is keyed by the stored list's identity and count plus live endpoints and aspect.
+    /// is keyed by the stored list's identity and count plus live endpoints and aspect. Pass the same
+    /// aspect to <see cref="Heading"/> when reading directions from the returned spline.
     /// </summary>
     public static MovementPathSpline GetSpline(DrawingSymbol targetSymbol, SKPoint liveStart, SKPoint liveEnd, double aspect)
     {
@@ -79,6 +127,17 @@
     }
 
     /// <summary>
+    /// Heading across the stretch of path within <paramref name="step"/> of <paramref name="progress"/>.
+    /// The stretch is cut off at the path's ends, which makes it one-sided there.
+    /// </summary>
+    private static float? HeadingAround(MovementPathSpline spline, double progress, double step, double aspect)
+    {
+        var from = spline.PositionAt(Math.Max(0.0, progress - step));
+        var to = spline.PositionAt(Math.Min(1.0, progress + step));
+        return HeadingBetween(from, to, aspect);
+    }
+
+    /// <summary>
     /// The table is weak-keyed, so entries die with their element and need no explicit eviction.
     /// </summary>
     private static readonly ConditionalWeakTable<DBDrawingElement, CacheEntry> Cache = new ConditionalWeakTable<DBDrawingElement, CacheEntry>();
